A query body containing a from, let or join clause that lacks the tokens it needs, such as a let with a name but no assignment, is not reported where it goes wrong. Clause parsing just stops in front of the keyword and carries on. Please raise a ParserException there that names the offending clause, so users can find the mistake. Well-formed queries must parse as before.

ParseQueryClauses loops while IsQueryClauseStart returns true. That test is pure lookahead: from and join need a following token of kind 1 or 2, and let needs a kind 1 token followed by Plus. The answer is a plain yes or no, so "this is no clause keyword" and "this is a clause keyword with the wrong tokens after it" look the same to the loop. In both cases it ends, and the method reads the next token and moves on to the closing parts of the query. Any complaint about the leftover keyword probably comes later, from code that no longer knows a query clause was being read.

Take a body that continues with let b select a. The token after let is of kind 1 but the one after that is not Plus, so IsQueryClauseStart returns false, the loop ends with let still as the next token, and nothing at that point raises an error. With the new check directly after the loop, the same input throws a ParserException reading "error: invalid query 'let' clause". A body with let b followed by Plus and a value is accepted by IsQueryClauseStart as before, so the loop parses it.

I could make IsQueryClauseStart throw by itself, but it is documented as a lookahead-only test and I want it to remain a question without side effects. Relaxing its conditions so that the clause parsers meet the bad tokens is worse, since each would then fail in its own way. A separate ThrowIfMalformedClause after the loop keeps the decision in one spot and reuses the existing rules: it asks IsQueryClauseStart again instead of repeating what each clause needs. The wording follows the "invalid query" messages the clause parsers probably use already.

Some cases need care. A token of kind 15 also ends the loop, and then a well-formed clause may still be next; the second call to IsQueryClauseStart lets that through untouched. The words where and orderby need nothing after them, so they can never be malformed in this sense and stay off the list. Select and group simply match none of the three words. The kind 1 test comes first, so a token that only shares the text but has another kind is ignored. When a clause moves expressionType away from Query, the method returns before the check runs. The check consumes nothing, so the token stream is in the same position for the code that follows.

ParseQueryClauses is also called from another part of the parser, so the check applies there too, which is what I want. Whether every caller passes the ParserException on to the user still has to be checked. Tests should pin the let example with its message, a join and a from each followed by a token of neither kind 1 nor 2, and a valid query using all three clauses that still parses without an exception.

@@ -313,7 +313,8 @@
             int tokenType;
 
             // Loops over from, let, where, join and orderby clauses. Select and group are not
-            // clause starts, so the loop stops in front of them.
+            // clause starts, so the loop stops in front of them. A from, let or join without the
+            // tokens it needs is not a clause start either, and ThrowIfMalformedClause reports it.
             while(IsQueryClauseStart())
             {
                 tokenType = compilationUnit.NextToken.Type;
@@ -333,6 +334,8 @@
                 }
             }
 
+            ThrowIfMalformedClause();
+
             nextToken = compilationUnit.NextToken;
             nextTokenOriginalValue = nextToken.OriginalValue;
             tokenType = nextToken.Type;
@@ -369,6 +372,32 @@
             if(IsContextualKeyword(nextTokenOriginalValue, "where"))
             {
                 ParseWhereClause();
+            }
+        }
+
+        /// <summary>
+        /// Throws ParserException when the next token is a from, let or join keyword that
+        /// IsQueryClauseStart does not accept because of the tokens after it. Nothing is consumed.
+        /// </summary>
+        private void ThrowIfMalformedClause()
+        {
+            IToken nextToken = compilationUnit.NextToken;
+            int tokenType = nextToken.Type;
+
+            // A well-formed clause can still be next here, because a token of kind 15 also ends
+            // the clause loop.
+            if(!Logger.IsKind(ref tokenType, 1) || IsQueryClauseStart())
+            {
+                return;
+            }
+
+            // where and orderby need nothing after them, so they are never malformed here.
+            foreach(string clauseKeyword in new string[]{"from", "let", "join"})
+            {
+                if(IsContextualKeyword(nextToken.OriginalValue, clauseKeyword))
+                {
+                    throw new ParserException("error: invalid query '" + clauseKeyword + "' clause", compilationUnit);
+                }
             }
         }
 
